A font may store its character map in any of several subtable formats, but lookups understand only some of them. When a subtable uses format 2 (the mixed one- and two-byte layout of older East Asian fonts), format 10 (a trimmed 32-bit array) or format 13 (many characters sharing one glyph), the font is reported as having that subtable, yet every character maps to .notdef. Text in such fonts loses its glyphs even though the data is there. Lookups should return the right glyph for these three formats, and 0 for damaged data. Results for formats already understood must not change.

The lookup chooses how to read a subtable by its format number, and any number without a case ends in the default branch, which returns 0. Formats 2, 10 and 13 have no case, so a well-formed subtable in one of them answers 0 for every code. That is the same answer as for a character the font really lacks, so a caller cannot tell an unread table from a missing glyph.

What makes this awkward is that Has goes only by platform and encoding. It says yes for a pair whose format the lookup cannot read, and Map then gives nothing. The callers lean on exactly that pairing: the embedded font program and the text font both ask Has(1, 0) before mapping through it, and two callers fall back to Map(3, 10, ...) when the (3, 1) lookup gives 0. A full-range subtable in format 10 or 13 probably sits under that last pair, so the fallback comes back empty for it.

I considered making Has return false for formats that are not read. That would be more honest than today, but it changes which branch callers take and still draws nothing. The data is sitting in the table and the layouts are small, so reading them is the better answer, and Has can stay as it is.

Format 13 is the cheapest. Its header and its groups have the same shape as format 12: a start code, an end code and a 32-bit glyph number. Only the meaning of that last number differs. In format 12 it is the glyph of the first code and later codes count up from it; in format 13 every code in the group gets that very glyph. So both can share one scan, with the difference settled at the point where the result is returned. A second copy of the loop would only duplicate its bounds handling.

As an example, take a group covering 0x20 to 0x7E with glyph number 5, and look up 0x41. Labelled format 13, it yields 0 now because the format reaches the default branch; with the change it yields 5. Labelled format 12, it yields 5 plus 0x21, which is 38, both now and afterwards. Simply sending format 13 through the existing arithmetic would also have produced 38, a wrong glyph drawn with confidence, which is worse than .notdef.

Format 10 is one run of 16-bit glyph numbers behind a 32-bit first code and a 32-bit count. The numbers start at byte 20. If the first code is 0x1F600 and the three glyphs are 40, 41 and 42, then 0x1F601 gives 0 today and 41 afterwards, while 0x1F5FF and 0x1F603 still give 0 because they fall on either side of the run.

The care in format 10 lies in the arithmetic. Both header fields are unsigned 32-bit values and a damaged font can put anything in them. Subtracting a uint from an int in C# is done in long, so a code before the run gives a negative index instead of wrapping round to a large one. I keep the index as a long through the bounds test and cast only once the position is known to lie inside the span. It gets its own method, because the switch sections share one scope and names such as the first code and the count would probably clash with the format 6 case.

Format 2 is the involved one. After six bytes of header come 256 keys of 16 bits, one per byte value, and then the subheaders from byte 518. A key is the byte distance from the first subheader. Key 0 means that the byte is a character by itself; any other key means that it is the first half of a two-byte character. Each subheader holds a first code, an entry count, a signed delta and a range offset counted from where the offset itself is stored.

Map takes a plain int, so I need a rule for passing two bytes through it. The natural one is the first byte times 256 plus the second, with a value up to 0xFF meaning one byte. That leaves a first byte of zero inexpressible, which I accept since zero is hardly a lead byte in practice. The rule matters to whoever calls Map, so it belongs in the documentation of Map and not only beside the parsing.

The key also has to agree with the shape of the code. A single byte whose key is not 0 is only half a character and must give 0, and so must a two-byte code whose first byte has key 0. Without that test, the lone byte 0x88 in a font where 0x88 starts a pair would be looked up among second bytes and might return an unrelated glyph. Callers that walk (1, 0) probably hand over one byte at a time, so this case is a real one.

Take 0x889F where the key for 0x88 is 8, and its subheader has first code 0x9F, a delta of 100 and a range offset that leads to a stored 7. The subheader is at 526 and its range offset at 532. The index is 0, the stored number is 7 and the result is 107, where the present lines return 0. If the stored number were 0 the answer has to remain 0, not 100, because zero marks a missing glyph and does not take the delta.

That last rule is already written out at the end of Format4: check that two bytes remain, read the number, leave zero alone, otherwise add the delta and mask to 16 bits. Format 2 needs precisely the same steps, so I move them into a small shared method and let Format4 call it. The position, the bounds check and the mask are identical there, so format 4 results hold. A format 4 range offset of 0 is handled before that point and is not affected. In format 2 a range offset of 0 would point at itself, so I treat it as having no glyphs.

Two formats stay unread on purpose. Format 14 maps a character together with a variation selector, which a single code cannot express, so it does not fit Map at all. Format 8 mixes 16-bit and 32-bit codes, and I would rather not guess how a caller's code should be split for it. A short comment on the default branch says so, to make plain that the remaining 0 is a decision. Other unknown numbers go on returning 0 as well.

Tests can build small tables by hand and wrap them with FromTable. I would pin the three examples above, the format 12 twin of the format 13 group, the codes just outside the format 10 run, a lone lead byte and a pair with a non-lead first byte in format 2, and a stored 0 with a nonzero delta. Each new format also deserves a truncated table and a negative code, both giving 0 without an exception. One format 4 lookup through a nonzero range offset should guard the shared read.

@@ -54,6 +54,11 @@
         _subtables.Exists(s => s.Platform == platform && s.Encoding == encoding);
 
     /// <summary>The glyph a subtable maps a code to, or 0 (<c>.notdef</c>) when it does not.</summary>
+    /// <remarks>
+    ///   Subtable formats 0, 2, 4, 6, 10, 12 and 13 are read; any other format maps every code to 0.
+    ///   In a format 2 subtable a code up to 0xFF is a single byte, and a larger one is a two-byte
+    ///   character: the first byte times 256, plus the second.
+    /// </remarks>
     public int Map(int platform, int encoding, int code)
     {
         // When a platform and encoding pair appears twice, the first record wins.
@@ -82,6 +87,9 @@
                     return 0;
 
                 return sub[6 + code];
+
+            case 2:
+                return Format2(sub, code);
 
             case 4:
                 return Format4(sub, code);
@@ -98,7 +106,11 @@
 
                 return BinaryPrimitives.ReadUInt16BigEndian(sub[(10 + (2 * index))..]);
 
+            case 10:
+                return Format10(sub, code);
+
             case 12:
+            case 13: // laid out as format 12; only the meaning of a group's glyph differs
                 if (sub.Length < 16)
                     return 0;
 
@@ -114,14 +126,81 @@
                     if (code < st || code > en)
                         continue;
 
-                    return (int)(BinaryPrimitives.ReadUInt32BigEndian(group[8..]) + (code - st));
+                    // Format 12 counts up from the group's glyph. Format 13 gives that one glyph to
+                    // every code in the group.
+                    var groupGlyph = BinaryPrimitives.ReadUInt32BigEndian(group[8..]);
+                    return format == 13 ? (int)groupGlyph : (int)(groupGlyph + (code - st));
                 }
 
                 return 0;
 
+            // Format 14 needs a variation selector beside the code, and format 8 mixes 16-bit and
+            // 32-bit codes. Neither is read.
             default:
                 return 0;
         }
+    }
+
+    /// <summary>Mixed one- and two-byte codes, as the older East Asian encodings use them.</summary>
+    private static int Format2(ReadOnlySpan<byte> sub, int code)
+    {
+        const int keysAt = 6;
+        const int subHeadersAt = keysAt + (2 * 256);
+        if (code is < 0 or > 0xFFFF || sub.Length < subHeadersAt)
+            return 0;
+
+        int lead = code >> 8;
+        int last = code & 0xFF;
+        // A key is the byte distance from the first subheader. Key 0 marks a byte that is a
+        // character by itself; any other key marks the first byte of a pair.
+        var key = BinaryPrimitives.ReadUInt16BigEndian(sub[(keysAt + (2 * (lead == 0 ? last : lead)))..]);
+        // Half a pair, or a pair whose first byte cannot start one, has no glyph.
+        if ((lead == 0) != (key == 0))
+            return 0;
+
+        int headerAt = subHeadersAt + key;
+        if (headerAt + 8 > sub.Length)
+            return 0;
+
+        var header = sub[headerAt..];
+        var firstCode = BinaryPrimitives.ReadUInt16BigEndian(header);
+        var entryCount = BinaryPrimitives.ReadUInt16BigEndian(header[2..]);
+        var delta = BinaryPrimitives.ReadInt16BigEndian(header[4..]);
+        var rangeOffset = BinaryPrimitives.ReadUInt16BigEndian(header[6..]);
+        var index = last - firstCode;
+        if (index < 0 || index >= entryCount || rangeOffset == 0)
+            return 0;
+
+        // The range offset counts from its own position, six bytes into the subheader.
+        return GlyphAt(sub, headerAt + 6 + rangeOffset + (2 * index), delta);
+    }
+
+    /// <summary>Trimmed array: one run of glyph indices behind a 32-bit first code.</summary>
+    private static int Format10(ReadOnlySpan<byte> sub, int code)
+    {
+        const int glyphsAt = 20;
+        if (sub.Length < glyphsAt)
+            return 0;
+
+        var firstCode = BinaryPrimitives.ReadUInt32BigEndian(sub[12..]);
+        var count = BinaryPrimitives.ReadUInt32BigEndian(sub[16..]);
+        // int minus uint is a long, so a code before the run gives a negative index.
+        long index = code - firstCode;
+        if (index < 0 || index >= count || (glyphsAt + (2 * index) + 2) > sub.Length)
+            return 0;
+
+        return BinaryPrimitives.ReadUInt16BigEndian(sub[(int)(glyphsAt + (2 * index))..]);
+    }
+
+    /// <summary>Reads a glyph array entry and applies its delta, as formats 2 and 4 share it.</summary>
+    private static int GlyphAt(ReadOnlySpan<byte> sub, int at, int delta)
+    {
+        if (at + 2 > sub.Length)
+            return 0;
+
+        // A stored 0 means no glyph, and the delta does not apply to it.
+        var glyph = BinaryPrimitives.ReadUInt16BigEndian(sub[at..]);
+        return glyph == 0 ? 0 : (glyph + delta) & 0xFFFF;
     }
 
     private static int Format4(ReadOnlySpan<byte> sub, int code)
@@ -158,11 +237,7 @@
                 return (code + delta) & 0xFFFF;
 
             var at = idRangeOffsetAt + (2 * i) + rangeOffset + (2 * (code - start));
-            if (at + 2 > sub.Length)
-                return 0;
-
-            var glyph = BinaryPrimitives.ReadUInt16BigEndian(sub[at..]);
-            return glyph == 0 ? 0 : (glyph + delta) & 0xFFFF;
+            return GlyphAt(sub, at, delta);
         }
 
         return 0;
